Playing an animation only ever runs one way: forward to the end of the range, then it stops or jumps back to the first frame. Checking a movement in reverse, or a sway meant to go there and back, takes dragging the playhead by hand or keying mirrored frames. Let playback also run backwards, or there and back, once or looped and within the active range. Switching while playing should carry on from the current frame. Stopping with a return to the start should respect the chosen way. Forward stays the default, and saved scenes are unaffected.

Playback today has one direction built into it. Tick computes currentFrameIndex + 1, compares it with RangeEnd, and when it is past that either stops or sets next to RangeStart. Nothing in that method can count down. Play makes the same assumption: a playhead before the range or at or past its end is moved to the range's start, because the end is taken to be where playing finishes.

That is a real gap for an animation pad. A looped sway whose last pose differs from its first snaps from end to start at every pass, and the only way to preview it returning is to key the return. Playing in reverse, to see whether a movement reads well the other way, is not possible at all except by dragging the playhead.

I want one setting with three values: forward, backward, and there and back. Two booleans, one for reverse and one for alternating, would also work, but they give four combinations, and the fourth, reversed alternation, adds little over the third. A single enum keeps the choice exclusive and suits a three-way button. Loop stays an independent switch, since each of the three ways makes sense both once and repeated.

The setting is not enough by itself, because there and back needs to know which leg it is on. So I keep a private backwards flag for the direction of the moment beside the chosen order. For the two one-way orders the flag simply follows the order; for PingPong it flips at the ends of the range.

Where the setting lives matters. Loop is read from and written to action, which belongs to the scene and is probably saved with it. Putting the play order there would mean a new stored value, and I don't want to touch the scene format for a preview aid. It therefore stays on the manager, keeps its value when another scene is shown, and starts as Forward so that nobody who ignores it notices anything.

I move the choice of the next frame out of Tick into its own method, which returns null when playing is over. I prefer null to a marker such as -1, because -1 is exactly what counting down from frame 0 produces and the two should not be confused. Tick then keeps only its timer duties: on null it clears timer, pauses and returns false as it does now, and otherwise it assigns CurrentFrameIndex and returns true.

Take a range of 10 to 14 with the playhead at 12 and Loop off. Under the present lines the ticks give 13 and 14, then the candidate 15 exceeds 14 and playing stops. Forward gives the same under the new lines. Backward gives 11 and 10, and the candidate 9 is below the start, so it stops there. PingPong gives 13, 14, 13, 12, 11, 10 and then stops.

With Loop on, the present lines go from 14 to 10, and Forward still does. Backward mirrors that by going from 10 to 14. PingPong turns at both ends: after 14 comes 13, after 10 comes 11. I step straight to the neighbour when turning, so that the end frame is not held for two ticks, which would look like a stutter in a smooth sway.

A range of a single frame needs care, because the neighbour of the end then lies outside the range. Clamping with Math.Max and Math.Min keeps the playhead on that frame. Without Loop, PingPong spends one tick turning and stops on the next; with Loop it stays put, just as forward looping over one frame does today.

Play has to decide when to begin afresh. For Forward the condition remains outside the range or on its end, which matches the present comparison exactly. For Backward it is outside or on the start. PingPong only begins afresh when the playhead is outside, since from the last frame there is still the way back to play: pressing play at 14 in the example runs 13 down to 10 rather than jumping to 10 first.

Play may also be called while playing is already going on, probably when the speed changes, which still has to be checked. If it reset the direction every time, a there-and-back run on its way home would suddenly turn forward again. So the direction is only set anew when playing was stopped or when it begins afresh, and otherwise the current leg continues.

Changing the order in the middle of playing needs no new timer, because the next tick reads the direction anyway. Choosing Forward or Backward takes effect from the current frame, and choosing PingPong carries on in the present direction and turns at the end it reaches. If that direction is backwards and Loop is off, the run ends at the start, because that is already the homeward leg.

Pause with backToStart returns to RangeStart at present. For backward playing the beginning is the range's end, so returning to the start would leave the playhead on the last frame that order shows. I let both Pause and Play use one PlayStart property, which is RangeEnd for Backward and RangeStart for the other two. Callers that leave the order alone still land on the range's start, and a plain Pause moves nothing.

The existing tests play once and expect the playhead to rest on Duration, and they set Loop and Pause directly; all of that runs in the default order and should hold. New tests should pin the exact frame sequences for Backward and PingPong, with and without Loop, including the single-frame range, starting on the last frame, and changing the order mid-run. They should also put the order back to Forward afterwards, since the manager is shared through Instance and the setting outlives a scene.

@@ -6,10 +6,31 @@
 namespace DorreNix.Model.ViewModel
 {
 	/// <summary>
+	/// The order in which playing goes through the frames of the range.
+	/// </summary>
+	public enum TimelinePlayOrder
+	{
+		/// <summary>
+		/// From the range's start to its end.
+		/// </summary>
+		Forward,
+
+		/// <summary>
+		/// From the range's end to its start.
+		/// </summary>
+		Backward,
+
+		/// <summary>
+		/// From the range's start to its end and back to the start.
+		/// </summary>
+		PingPong
+	}
+
+	/// <summary>
 	/// The timelines of the scene shown in the animation pad and its playhead: moving the playhead
 	/// gives every node the values its timelines have at that frame, and playing moves it one frame
-	/// a tick at Speed * 60 frames a second through the active range (or all frames), once or in a
-	/// loop.
+	/// a tick at Speed * 60 frames a second through the active range (or all frames), forward,
+	/// backward or there and back, once or in a loop.
 	/// </summary>
 	public class TimelineActionManager
 	{
@@ -17,6 +38,9 @@
 		TimelineAction action = new TimelineAction ();
 		int currentFrameIndex;
 		bool applying;
+		TimelinePlayOrder playOrder = TimelinePlayOrder.Forward;
+		// The direction of the moment: PingPong changes it at the ends of the range.
+		bool backwards;
 		uint timer;
 
 		public static TimelineActionManager Instance { get; } = new TimelineActionManager ();
@@ -110,6 +134,24 @@
 
 		public bool IsPlaying { get; private set; }
 
+		/// <summary>
+		/// The order playing takes through the range. A change while playing goes on from the current
+		/// frame: Forward and Backward take their direction at once, PingPong keeps the present one
+		/// until it reaches an end. It is no part of the scene's action, so it is the same for all
+		/// scenes.
+		/// </summary>
+		public TimelinePlayOrder PlayOrder {
+			get { return playOrder; }
+			set {
+				playOrder = value;
+				if (value != TimelinePlayOrder.PingPong)
+					backwards = value == TimelinePlayOrder.Backward;
+			}
+		}
+
+		/// <summary>
+		/// Whether playing begins again, in the same order, when it has gone through the range.
+		/// </summary>
 		public bool Loop {
 			get { return action.Loop; }
 			set { action.Loop = value; }
@@ -128,21 +170,29 @@
 		}
 
 		/// <summary>
-		/// From the current frame (or the range's start when it is outside the range) to the range's end.
+		/// Plays in PlayOrder from the current frame, or from the order's first frame when the current
+		/// one is outside the range or is the last of Forward or Backward. When already playing, the
+		/// present direction is kept unless it begins afresh.
 		/// </summary>
 		public void Play ()
 		{
 			StopTimer ();
 			int start = RangeStart, end = RangeEnd;
-			if (currentFrameIndex < start || currentFrameIndex >= end)
-				CurrentFrameIndex = start;
+			bool afresh = currentFrameIndex < start || currentFrameIndex > end
+				|| (playOrder == TimelinePlayOrder.Forward && currentFrameIndex == end)
+				|| (playOrder == TimelinePlayOrder.Backward && currentFrameIndex == start);
+			if (afresh || !IsPlaying)
+				backwards = playOrder == TimelinePlayOrder.Backward;
+			if (afresh)
+				CurrentFrameIndex = PlayStart;
 			IsPlaying = true;
 			timer = GLib.Timeout.Add ((uint)Math.Max (1, Math.Round (1000 / (Math.Max (Speed, 0.001) * 60))), Tick);
 			AnimationPlayEvent?.Invoke (true);
 		}
 
 		/// <summary>
-		/// Stops playing; with backToStart the playhead returns to the range's start.
+		/// Stops playing; with backToStart the playhead returns to the first frame of PlayOrder: the
+		/// range's start, or its end for Backward.
 		/// </summary>
 		public void Pause (bool backToStart = false)
 		{
@@ -151,7 +201,7 @@
 			StopTimer ();
 			IsPlaying = false;
 			if (backToStart)
-				CurrentFrameIndex = RangeStart;
+				CurrentFrameIndex = PlayStart;
 			AnimationPlayEvent?.Invoke (false);
 		}
 
@@ -162,18 +212,41 @@
 			timer = 0;
 		}
 
+		/// <summary>
+		/// The frame to play after the current one, null when playing is over. Turns the direction
+		/// when PingPong reaches an end of the range.
+		/// </summary>
+		int? NextFrameIndex ()
+		{
+			int start = RangeStart, end = RangeEnd;
+			int next = backwards ? currentFrameIndex - 1 : currentFrameIndex + 1;
+			bool inside = backwards ? next >= start : next <= end;
+			if (inside)
+				return next;
+
+			if (playOrder != TimelinePlayOrder.PingPong) {
+				if (!Loop)
+					return null;
+				return PlayStart;
+			}
+
+			// Back at the start, there and back is done once.
+			if (backwards && !Loop)
+				return null;
+			backwards = !backwards;
+			// The end itself was just shown; a range of one frame has no other to go to.
+			return backwards ? Math.Max (start, end - 1) : Math.Min (end, start + 1);
+		}
+
 		bool Tick ()
 		{
-			int next = currentFrameIndex + 1;
-			if (next > RangeEnd) {
-				if (!Loop) {
-					timer = 0;
-					Pause ();
-					return false;
-				}
-				next = RangeStart;
-			}
-			CurrentFrameIndex = next;
+			int? next = NextFrameIndex ();
+			if (next == null) {
+				timer = 0;
+				Pause ();
+				return false;
+			}
+			CurrentFrameIndex = next.Value;
 			return true;
 		}
 
@@ -183,6 +256,13 @@
 
 		int RangeEnd {
 			get { return ActivedAnimationInfo == null ? Duration : ActivedAnimationInfo.EndIndex; }
+		}
+
+		/// <summary>
+		/// The frame PlayOrder begins with.
+		/// </summary>
+		int PlayStart {
+			get { return playOrder == TimelinePlayOrder.Backward ? RangeEnd : RangeStart; }
 		}
 
 		/// <summary>
